Alignment, border colour, border width, clipping, corner radius, horizontal text margin and icon on our Entry can only be assigned directly. A page cannot bind them to a view model, and a style cannot set them, so themed or state-driven entries need code-behind. Make these seven usable as targets of XAML bindings and style setters. Code that assigns or reads them, and listeners on the current PropertyChanged names, must keep working with the same defaults. Alignment must still announce "TextAlignment"; announcing "Alignment" as well is welcome. Background colour, background image and font stay as they are.

The seven values in question are ordinary C# properties. Each getter returns a private field such as iBorderWidth or iIcon, and each setter compares, stores and calls OnPropertyChanged. That serves code that assigns a value and a listener that waits for a name. It does nothing for Xamarin.Forms itself, whose binding and style machinery works on BindableProperty objects rather than on CLR properties.

So a literal BorderWidth="2" in XAML works today, because the parser can fall back to the plain setter, but BorderWidth="{Binding Width}" has no target to attach to. A style has the same trouble, since a Setter needs a bindable property to refer to. The control already exists to carry appearance values, and appearance is what people want to put in styles, so this is a real gap in its own job.

The natural fix is to give each of the seven a static BindableProperty and let the CLR property delegate to GetValue and SetValue. The framework finds these by the convention of the property name followed by Property, so the fields have to be called BorderColorProperty, CornerRadiusProperty and so on. Those names become public, which is right, because callers using SetBinding from code need them.

I consider keeping the private fields and copying values into them from change callbacks. That leaves two stores for one value and gives them a chance to disagree, for instance when a style is withdrawn and the value falls back to its default. With the bindable store as the only store, the getter always returns the effective value, whether it comes from code, a binding, a style or the default. The seven fields therefore go.

Defaults have to match exactly. Border colour starts as Transparent and the icon as an empty string, so those are passed explicitly. The three floats start at zero, and I write 0f rather than 0, because Create checks that the default is an instance of the declared type and an int would be rejected. Clipping starts false. For alignment I use default(Xamarin.Forms.TextAlignment), which is by definition what the uninitialised field holds.

Notification is the part most likely to go wrong quietly. SetValue raises PropertyChanged with the name given to Create, and only when the new value differs from the stored one. For border colour, border width, clipping, corner radius, text margin and icon, that name is the string the setters raise now, so a renderer that switches on these names probably sees no difference.

Alignment is the exception. Its setter raises "TextAlignment", with a comment saying listeners must watch that name. If I simply register it as "Alignment", that notification disappears and whatever redraws the text probably stops reacting. I keep it alive with a small change callback that raises "TextAlignment" on the entry. I could register the property under "TextAlignment" instead, but then a binding that reads Alignment from the control would still never hear of a change. Raising both names keeps old listeners and serves such bindings.

Take BorderWidth with a fresh entry. Today, assigning 2f finds 0 in the field, stores 2 and raises "BorderWidth" once, and assigning 2f again does nothing. With SetValue the first assignment changes the value from the default 0 to 2 and raises "BorderWidth" once, and the repeat is equal and stays silent. What is new is that a style setter for BorderWidth with the value 2 now reaches the same store and raises the same name.

For Alignment, moving from Start to Center raises only "TextAlignment" under the present lines. Under the new ones it raises both "Alignment" and "TextAlignment", and the getter already returns Center by the time either arrives. Assigning Center a second time raises nothing in both versions.

Icon has a more elaborate condition that deserves a check. It tests whether the stored icon is empty and the new one is not, or whether the two strings differ. The first half is already implied by the second, since an empty or null string always differs from a non-empty one. Going from "" to "a.png" notifies, "a.png" to "a.png" does not, and "" to null does, because they are not equal. Plain equality inside SetValue gives all three results, so the long condition can go. I keep a short remark beside the property about null and the empty string being distinct.

There are two small differences in how changes are seen. SetValue also raises PropertyChanging beforehand, which the hand-written setters do not, though nothing should depend on its absence. And the float setters compare with !=, so assigning NaN repeatedly notifies each time today, while object equality treats NaN as equal to itself and announces it only once. A NaN width or radius has no sensible meaning, so I accept that rather than build a special path for it.

Value precedence works in favour of existing callers. A value assigned through the CLR setter is a local value, and that outranks one from a style. Code that sets a border colour directly, or through the Set methods that call the setters, therefore keeps its colour even if an implicit style is later introduced. The default binding mode stays one-way, which suits values the user never edits through the control.

I leave background colour, background image and font out. Background colour hides an inherited member that already has its own bindable property, and adding a second one under the same name would raise the question of which one a binding reaches. The image and the font should be converted only after checking exactly when each of them announces a change, which is a separate decision. Their private fields remain, and the file header has to say which values live where, because its present claim that each is held in a private field stops being true.

A test should pin the defaults of a new entry, then check that a binding and a style setter both reach BorderWidth and CornerRadius, and that a directly assigned value wins over a style. It should record notification names for an alignment change and require "TextAlignment" among them, and it should walk Icon through "", "a.png", "a.png" and null, expecting a notification for the first and last transitions only. No platform renderer is needed for any of this, although some setup of Xamarin.Forms in the test host is probably required.

@@ -1,7 +1,9 @@
 /*
  * Extends the Xamarin.Forms entry with alignment, background color and image, border, clipping,
- * corner radius, font, icon and horizontal text margin values, each held in a private field and
- * announced through PropertyChanged. It also adds a plain OneTimeCode flag that raises nothing.
+ * corner radius, font, icon and horizontal text margin values, each announced through
+ * PropertyChanged. Background color, background image and font are held in private fields. The
+ * others are bindable properties, so XAML bindings and style setters can supply them. It also adds
+ * a plain OneTimeCode flag that raises nothing.
  * BackgroundColor hides the inherited VisualElement member of the same name, so code that reaches
  * this control through a base-class reference reads and writes the inherited value instead. The
  * Set methods call the setters and return the same entry for chaining.
@@ -15,16 +17,53 @@
     {
         #region Attribute
 
-        private Xamarin.Forms.TextAlignment iAlignment;
+        // SetValue raises PropertyChanged under the name given to Create, and only when the value
+        // differs from the current one. Float defaults must be written as 0f, because Create
+        // rejects a default that is not of the declared type.
+
+        /// <summary>
+        /// Announced as "Alignment" and, through OnAlignmentChanged, as "TextAlignment" too.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty AlignmentProperty =
+            Xamarin.Forms.BindableProperty.Create("Alignment", typeof(Xamarin.Forms.TextAlignment),
+                typeof(Entry), default(Xamarin.Forms.TextAlignment),
+                propertyChanged: OnAlignmentChanged);
+
+        public static readonly Xamarin.Forms.BindableProperty BorderColorProperty =
+            Xamarin.Forms.BindableProperty.Create("BorderColor", typeof(Xamarin.Forms.Color),
+                typeof(Entry), Xamarin.Forms.Color.Transparent);
+
+        public static readonly Xamarin.Forms.BindableProperty BorderWidthProperty =
+            Xamarin.Forms.BindableProperty.Create("BorderWidth", typeof(float),
+                typeof(Entry), 0f);
+
+        public static readonly Xamarin.Forms.BindableProperty ClipsToBoundProperty =
+            Xamarin.Forms.BindableProperty.Create("ClipsToBound", typeof(bool),
+                typeof(Entry), false);
+
+        public static readonly Xamarin.Forms.BindableProperty CornerRadiusProperty =
+            Xamarin.Forms.BindableProperty.Create("CornerRadius", typeof(float),
+                typeof(Entry), 0f);
+
+        public static readonly Xamarin.Forms.BindableProperty TextMarginHorizontalProperty =
+            Xamarin.Forms.BindableProperty.Create("TextMarginHorizontal", typeof(float),
+                typeof(Entry), 0f);
+
+        // Null and the empty string are different values here, so "" to null notifies.
+        public static readonly Xamarin.Forms.BindableProperty IconProperty =
+            Xamarin.Forms.BindableProperty.Create("Icon", typeof(string),
+                typeof(Entry), string.Empty);
+
         private Xamarin.Forms.Color iBackgroundColor = Xamarin.Forms.Color.Transparent;
         private string iBackgroundImage;
-        private Xamarin.Forms.Color iBorderColor = Xamarin.Forms.Color.Transparent;
-        private float iBorderWidth;
-        private bool iClipsToBound;
-        private float iCornerRadius;
         private Xamarin.Forms.Font iFont = Xamarin.Forms.Font.Default;
-        private string iIcon = string.Empty;
-        private float iTextMarginHorizontal;
+
+        private static void OnAlignmentChanged(Xamarin.Forms.BindableObject bindable,
+            object oldValue, object newValue)
+        {
+            // Listeners watch "TextAlignment", so that name is raised next to "Alignment".
+            ((Entry)bindable).OnPropertyChanged("TextAlignment");
+        }
 
 
         public bool OneTimeCode { get; set; }
@@ -36,18 +75,11 @@
         {
             get
             {
-                return iAlignment;
-            }
-            set
-            {
-
-                if (iAlignment != value)
-                {
-                    iAlignment = value;
-                    // Raised as "TextAlignment", not "Alignment", so listeners must watch that
-                    // name.
-                    OnPropertyChanged("TextAlignment");
-                }
+                return (Xamarin.Forms.TextAlignment)GetValue(AlignmentProperty);
+            }
+            set
+            {
+                SetValue(AlignmentProperty, value);
             }
         }
 
@@ -95,15 +127,11 @@
         {
             get
             {
-                return iBorderColor;
-            }
-            set
-            {
-                if (!iBorderColor.Equals(value))
-                {
-                    iBorderColor = value;
-                    OnPropertyChanged("BorderColor");
-                }
+                return (Xamarin.Forms.Color)GetValue(BorderColorProperty);
+            }
+            set
+            {
+                SetValue(BorderColorProperty, value);
             }
         }
 
@@ -111,15 +139,11 @@
         {
             get
             {
-                return iBorderWidth;
-            }
-            set
-            {
-                if (iBorderWidth != value )
-                {
-                    iBorderWidth = value;
-                    OnPropertyChanged("BorderWidth");
-                }
+                return (float)GetValue(BorderWidthProperty);
+            }
+            set
+            {
+                SetValue(BorderWidthProperty, value);
             }
         }
 
@@ -127,15 +151,11 @@
         {
             get
             {
-                return iClipsToBound;
-            }
-            set
-            {
-                if (iClipsToBound != value)
-                {
-                    iClipsToBound = value;
-                    OnPropertyChanged("ClipsToBound");
-                }
+                return (bool)GetValue(ClipsToBoundProperty);
+            }
+            set
+            {
+                SetValue(ClipsToBoundProperty, value);
             }
         }
 
@@ -143,15 +163,11 @@
         {
             get
             {
-                return iCornerRadius;
-            }
-            set
-            {
-                if (iCornerRadius != value)
-                {
-                    iCornerRadius = value;
-                    OnPropertyChanged("CornerRadius");
-                }
+                return (float)GetValue(CornerRadiusProperty);
+            }
+            set
+            {
+                SetValue(CornerRadiusProperty, value);
             }
         }
 
@@ -159,15 +175,11 @@
         {
             get
             {
-                return iTextMarginHorizontal;
-            }
-            set
-            {
-                if (iTextMarginHorizontal != value)
-                {
-                    iTextMarginHorizontal = value;
-                    OnPropertyChanged("TextMarginHorizontal");
-                }
+                return (float)GetValue(TextMarginHorizontalProperty);
+            }
+            set
+            {
+                SetValue(TextMarginHorizontalProperty, value);
             }
         }
 
@@ -190,18 +202,11 @@
         {
             get
             {
-                return iIcon;
-            }
-            set
-            {
-                // Because && binds before ||, the test is "stored empty and new non-empty" or "the
-                // two differ by string.Equals". So "" to "a.png" and "" to null notify, while
-                // "a.png" to "a.png" and null to null do not.
-                if (iIcon.IsNullOrEmpty() && !value.IsNullOrEmpty() || !string.Equals(iIcon, value))
-                {
-                    iIcon = value;
-                    OnPropertyChanged("Icon");
-                }
+                return (string)GetValue(IconProperty);
+            }
+            set
+            {
+                SetValue(IconProperty, value);
             }
         }
 
